The view tests pin each boundary with a single sample. The source clamp is only tried with 7. The wide-host rule ("from ratio 1.6") is only tried with 1280x800 and 1024x768. Neither the exact 1.6 edge nor a size just under it is covered.

Routing is also never checked after the view changes state. Going to mini view with Escape, or dropping a source change while paused, could quietly reroute the card and no test would catch it.

I want these edges covered, so that a change to the clamp, the ratio test or the routing during view changes fails a test.

The first test sets the start-up video input to 2 and calls CapProxy.Initialize. It then asks for SourceIndex 7 and expects 4, with the card routed to video 4 and audio 2. After that, SourceIndex 0 should go back to video 2 with audio 1. So the clamp is checked at one value only. A clamp written as "if 7 then 4", or one that breaks at some larger number, would still pass. The test also gives no sign whether asking for 4 directly behaves like the clamped case.

I want a theory that asks for 4, 5, 8 and 100 and expects the same result each time. SourceIndex should read back 4, the card should be routed to video 4 and audio 2, and the view should follow the clamped source. The last point rests on the other tests. In the pause test, SourceIndex 3 gives Sticker.ViewIt 3, and in the Escape test, SourceIndex 2 gives ViewIt 2. So ViewIt probably tracks the effective source index. After setting ViewSize 1 in the theory, I expect ViewIt 4, not the raw 100.

Take 100 as an example. Today no test drives that value at all. With the theory, it must come back as SourceIndex 4, routed { 4, 2 } and ViewIt 4. Asking for 4 must give exactly the same. That pins "4 is the last input" from both sides of the boundary.

The routed pair is currently spelled out twice in the first test as a long array of Card().VideoSources.CurrentSourceIdx and Card().AudioSources.CurrentSourceIdx. The new checks need the same pair several more times. I'll put it in a small static helper, Routed, next to the existing Rect helper at the bottom of the class. It works like Rect: it flattens what the card holds into an int array so one Assert.Equal compares both inputs. Its comment will state the order, video then audio. The first test will use it too. Its expected arrays stay { 4, 2 } and { 2, 1 }, so no check there gets weaker.

The second gap is the wide-host rule. The test name and its comment say a host counts as wide from a client ratio of 1.6. The test sets ClientSize 1280x800, which is exactly 1.6, and checks that mcIsWide is true. It then sets a borderless 1024x768 at the origin and checks that mcIsWide is false. Nothing sits close to the threshold from below. A comparison written as "greater than 1.6", or one that drifted to 1.5, would not be caught. A ratio taken from the outer window bounds rather than the client area might not be caught either.

I'll add a theory on a framed window, changing only ClientSize as the existing test does, with four sizes. 1440x900 is exactly 1.6 again, reached by different numbers, and should be wide. 1366x768 is about 1.78 and should be wide. 1279x800 is about 1.599, just under the threshold, and should not be wide. 1280x1024 is 1.25 and should not be wide.

The 1279x800 case matters most. Under the stated rule it must come back false, while 1280x800, one pixel wider, is true in the existing test. Together they bracket the boundary within a pixel. 1440/900 and 1280/800 give the same double, so floating-point rounding does not make the exact case flaky.

The same theory asserts that vmcIsFull is false. The existing test already shows a framed 1280x800 host is not full, and its comment ties fullness to being borderless at the origin, so a framed window should never count as full whatever its ratio.

The other half of that rule deserves its own case. The existing test only shows borderless-at-origin being full at a ratio that is not wide. I'll add a fact that makes the host borderless at 0,0 with 1280x800 and expects it to be both wide and full. The fact then moves the same window to 40,40 and expects it to stay wide but stop being full.

That second step is an inference from the comment that it is "being borderless at the origin" that makes the host full. The property is probably computed from the window's style and position, so moving it off the origin should clear it. If CapProxy also compares against the screen size, the origin case might need rechecking on an unusual display. But the existing 1024x768 case already expects full, which suggests size is not part of the rule. Like the existing test, the new cases call Application.DoEvents and then Initialize again after each change to the host window, because CapProxy reads the window during Initialize.

The third gap is routing across view transitions. In the Escape test, the view starts large on source 2, and Escape drops it to mini view with ViewSize 0 and ViewIt still 2. The test checks the window rectangle and the view state, but not the card. Leaving large view is a presentation change and should not touch the inputs. Going by the pairing seen in the first test, the card should still carry video 2 with audio 1. I'll assert { 2, 1 } through Routed after the existing checks, so a key handler that reroutes or resets the card fails here.

The pause test says a source change made while paused is dropped. It checks this through CapProxy.SourceIndex and ViewIt, both reading 3 after unpausing. That only shows the proxy's bookkeeping. It does not show that the request for source 1 never reached the card.

I'll assert that Card().VideoSources.CurrentSourceIdx is 3 after unpausing, with a comment saying the dropped change never reached the card. I check only the video index there. No test shows which audio input source 3 pairs with, so asserting an audio index would be a guess.

I considered turning the existing ViewSize loop or the device-list test into theories as well. The loop already covers all three sizes, though. For the device list, swapping the two names would need an expected AverIndex and device name that nothing in the tests establishes. So I leave both as they are.

Nothing existing is loosened. Every current assertion keeps its expected values; the first test only reads the routed pair through the helper. The new theories use Theory and InlineData from Xunit, which the file already imports. The new cases call only members the file already uses: CapProxy.Initialize, SourceIndex, ViewSize, mcIsWide and vmcIsFull, Sticker.ViewIt, Card() and Host.RenderWindow.

@@ -25,12 +25,31 @@
         CapProxy.SourceIndex = 7;
         // Asking for 7 yields 4, the last input, and video 4 is paired with audio 2.
         Assert.Equal(4, CapProxy.SourceIndex);
-        Assert.Equal(new[] { 4, 2 }, new[] { Card().VideoSources.CurrentSourceIdx, Card().AudioSources.CurrentSourceIdx });
+        Assert.Equal(new[] { 4, 2 }, Routed());
 
         // 0 is TV: it goes to the input that was routed at start-up.
         CapProxy.SourceIndex = 0;
-        Assert.Equal(new[] { 2, 1 }, new[] { Card().VideoSources.CurrentSourceIdx, Card().AudioSources.CurrentSourceIdx });
+        Assert.Equal(new[] { 2, 1 }, Routed());
         Assert.False(Sticker.myCap.MuteVideo);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(100)]
+    public void AnySourceIndexFromTheLastInputUpLandsOnInputFour(int asked)
+    {
+        CapProxy.Initialize();
+
+        CapProxy.SourceIndex = asked;
+        // 4 is kept and anything above it is clamped to 4, always routed with its paired audio 2.
+        Assert.Equal(4, CapProxy.SourceIndex);
+        Assert.Equal(new[] { 4, 2 }, Routed());
+
+        // The view follows the clamped source, not the index that was asked for.
+        CapProxy.ViewSize = 1;
+        Assert.Equal(4, Sticker.ViewIt);
     }
 
     [Fact]
@@ -84,6 +103,8 @@
         Assert.Equal(new[] { 1, 3, 3 }, new[] { Sticker.ViewSize, Sticker.ViewIt, CapProxy.SourceIndex });
         Assert.True(Sticker.Visible);
         Assert.NotNull(Sticker.myCap.ViewWindow);
+        // The card itself still carries input 3: the dropped change never reached it.
+        Assert.Equal(3, Card().VideoSources.CurrentSourceIdx);
     }
 
     [Fact]
@@ -110,6 +131,8 @@
         // Mini view leaves a 1024x768 window at 40,40.
         Assert.Equal(new[] { 40, 40, 1064, 808 }, Rect(RenderRect()));
         Assert.Equal(new[] { 0, 2 }, new[] { Sticker.ViewSize, Sticker.ViewIt });
+        // Leaving large view changes only the window: input 2 and its audio 1 stay routed.
+        Assert.Equal(new[] { 2, 1 }, Routed());
     }
 
     [Fact]
@@ -129,6 +152,41 @@
         CapProxy.Initialize();
         Assert.False(CapProxy.mcIsWide);
         Assert.True(CapProxy.vmcIsFull);
+    }
+
+    [Theory]
+    [InlineData(1440, 900, true)]
+    [InlineData(1366, 768, true)]
+    [InlineData(1279, 800, false)]
+    [InlineData(1280, 1024, false)]
+    public void FramedHostIsWideOnlyFromRatioOneSixAndNeverFull(int width, int height, bool wide)
+    {
+        // 1440/900 is exactly 1.6 and 1366/768 about 1.78; 1279/800 falls just short of 1.6 and
+        // 1280/1024 is 1.25. A framed window is not full, whatever its ratio.
+        Host.RenderWindow.ClientSize = new Size(width, height);
+        Application.DoEvents();
+        CapProxy.Initialize();
+        Assert.Equal(wide, CapProxy.mcIsWide);
+        Assert.False(CapProxy.vmcIsFull);
+    }
+
+    [Fact]
+    public void BorderlessHostIsFullOnlyAtTheOrigin()
+    {
+        // A borderless wide window at the origin is both wide and full.
+        Host.RenderWindow.FormBorderStyle = FormBorderStyle.None;
+        Host.RenderWindow.Bounds = new Rectangle(0, 0, 1280, 800);
+        Application.DoEvents();
+        CapProxy.Initialize();
+        Assert.True(CapProxy.mcIsWide);
+        Assert.True(CapProxy.vmcIsFull);
+
+        // Moved away from the origin it stays wide but is no longer full.
+        Host.RenderWindow.Bounds = new Rectangle(40, 40, 1280, 800);
+        Application.DoEvents();
+        CapProxy.Initialize();
+        Assert.True(CapProxy.mcIsWide);
+        Assert.False(CapProxy.vmcIsFull);
     }
 
     static Sticker.RECT RenderRect()
@@ -145,4 +203,10 @@
         // Flattened in left, top, right, bottom order so one Assert.Equal checks all four edges.
         return new[] { r.left, r.top, r.right, r.bottom };
     }
+
+    static int[] Routed()
+    {
+        // The card's current inputs in video, audio order, so one Assert.Equal checks the pair.
+        return new[] { Card().VideoSources.CurrentSourceIdx, Card().AudioSources.CurrentSourceIdx };
+    }
 }
